If the game is paused or closed while the round-up splash is showing, the saved session already holds the won round: every target is at zero and the line is empty, but the level has not been raised yet. When the screen loads that session again, the win is not recognised. With no turns left it goes to the game-over check, which can offer a continue or end in a loss that deletes the save. With turns left, the player gets a board with nothing to play. A restored, already-won round should go through the round-up splash and on to the next level.

Today Start loads the session and keeps its values when GameSession.Load returns true, so UpdateLevelStuff(!newSession, false) only rebuilds the target views. It then calls CheckGameOver, which according to the screen's header either offers a rewarded-video continue or calls Lost. Lost deletes the saved session. Nothing in that path asks whether the restored round was already won. The round-up splash and its LevelUp callback can only be started from inside the fly-in tween of the last assembled target, in the block guarded by isLevelUp && t == targets.Count - 1.

The save comes from OnResignActive, which probably runs whenever the app pauses as well as on the menu exit. It saves whenever the main tutorial is off and a session exists. Nothing stops it from running during the one to three seconds the round-up splash holds, or during its in and out animations. At that moment the targets have all reached zero. The drag handler has probably already emptied the line for the winning move. The level increment and the fresh turn count have not happened yet, because they come from LevelUp in the splash's unload callback. So the file on disk describes a round that is won but not closed.

Here is a concrete case. The player is on level 4, assembles the last target and spends the last turn, so Turns becomes 0. The splash appears and the phone locks, and the save holds all targets at zero, Turns 0 and an empty line. On the next start, CheckGameOver sees Turns <= 0. If a rewarded video is available it offers the continue dialog, and otherwise it calls Lost. That shows the lose splash, logs a failed round 004 and deletes the save, even though the player won. If instead the player had 3 turns left, CheckGameOver returns false and the player faces an empty line. Nothing can be dragged, and the round has nowhere to go.

The fix has to come in Start, before the game-over check. After UpdateLevelStuff, when the session was restored (newSession true) and CheckLevelUp reports every target at zero, the round counts as won. In that case touch is switched off, the line is cleared and the round-up splash is shown. CheckGameOver now sits in the else branch, so a restored won round with Turns 0 is never mistaken for a loss. Under the new lines the level-4 example plays the round-up splash, then LevelUp raises the level to 5 and UpdateLevelStuff gives it a fresh turn count. The 3-turns example takes the same path. A restored session with unfinished targets and 0 turns still reaches CheckGameOver exactly as before.

To show the splash from two places, I move its body out of the tween closure into a private ShowRoundUpSplash method. The last target's tween then only calls it, and the guard and the comment above the guard stay as they are. The method keeps the body unchanged: Board.Clear, the medal scan, the AnimationInTransition for Scenes.RoundUpSplash with "AnimationIn" or "MedalIn", the confetti one second in, the 1 s or 3 s hold, the unload with "AnimationOut" or "MedalOut" that calls LevelUp, and the AllTargetsCleared sound. The only differences are indentation, rewrapped comments and the one reworded comment below. I reword "the new level" in the medal comment to "the level just won", because Player.Instance.Level has not been raised when the scan runs, and it has not been raised in the restored case either.

I could instead call LevelUp directly from Start. That would be shorter, but a player who earned a medal with that win would never see the medal splash or the confetti. The unload-then-LevelUp order would also exist in two forms. Reusing the splash keeps one path from "round won" to "next round", so the live move and the restored session behave alike.

Another choice would be to stop OnResignActive from saving while the splash is up. Then the last save would be an older one, and the player would lose the winning move or more. The exit from the options dialog also saves through OnResignActive, so blocking it would also drop progress on a plain exit. Moving the level increment ahead of the splash would change when LevelUp's analytics event and Save happen, and it would reorder the visible sequence. Both alternatives change more than the problem needs.

In the restored path I clear the line with FiguresLine.Clear(false) and switch touch off before calling the method. The saved line is probably already empty, but the round-up assumes that nothing can be dragged while it runs, and clearing again costs nothing. ShowRoundUpSplash also switches touch off inside its load callback, so touch behaves during the splash as it does in the live flow. I still have to check that loading the splash scene from Start, while the gameplay scene may still be running its own in-transition, is handled by SceneManager. The tutorial start is not affected, because it requires !newSession and this path needs newSession to be true.

There are some edge cases. CheckLevelUp returns true for an empty target list, so a restored session with no targets now goes to the splash and LevelUp instead of sitting without a goal. I think that is the right outcome, since CheckLevelUp already counts an empty list as a win. A fresh session never enters the new branch, because the condition requires newSession. Pausing again during the resumed splash saves the same won state, and the next start resumes it again, so the behaviour settles instead of getting stuck.

Turns and the level label are refreshed before the new branch by OnTurnsChanged and OnLevelChanged, so the resumed splash appears over a counter showing the saved value, 0 in the first example. LevelUp then rebuilds everything through UpdateLevelStuff and saves. Board.Clear inside ShowRoundUpSplash removes whatever blocks the saved board still held, just as it does after a live winning move.

I also update the documentation so it matches the new behaviour. The header now says that a session saved during the splash resumes at the splash. The CheckLevelUp summary notes that Start uses it on a restored session. OnResignActive gets a comment saying that a save taken during the splash holds a won round, which Start picks up. The new method carries its own summary, describing what it does and both places that start it.

A test should load a session whose targets are all zero, whose line is empty and whose Turns is 0. It should check that no lose splash appears and the save is not deleted, that after the round-up the player level has gone up by one, and that Turns equals the count for the new level. A second test should load a session with one target above zero and Turns 0, and check that the continue or lose path still runs. A third test should play a winning move as today and check that the splash still runs once and LevelUp follows, so the extraction changes nothing on the live path.

Callers see no difference. Board, FiguresLine, TurnsCounter and TargetsView keep their names and types, and GameplayOutTransition still calls AnimateOut. The only behaviour that changes is the one the task asks for: how a restored, already-won session is handled.

@@ -2,7 +2,8 @@
  * Runs the main puzzle screen. Start wires input, UI counters and session events. Each drag of a
  * figure from the line onto the board then flows through target checks, cleaner countdowns, the
  * turn decrement and EndOfTurn, while assembled targets fly into the panel views and, on a winning
- * move, lead to the round-up splash and LevelUp. Running out of turns goes through CheckGameOver,
+ * move, lead to the round-up splash and LevelUp; a session saved while that splash was showing
+ * resumes at the splash. Running out of turns goes through CheckGameOver,
  * which either offers a rewarded-video continue or calls Lost. Lost deletes the saved session and
  * shows the lose splash. A scripted tutorial chains its phases through this screen's events, and
  * _lockedFigure limits which figure may be dragged. Several callbacks set GameSession.Instance to
@@ -136,8 +137,21 @@
         OnLevelChanged(Player.Instance.Level);
 
         UpdateLevelStuff(!newSession, false);
-        // Handles a session that already has no turns left.
-        CheckGameOver();
+
+        // A session saved by OnResignActive while the round-up splash was showing comes back with
+        // every target at zero and possibly no turns left. That round was already won, so the
+        // splash is shown again and leads to LevelUp instead of a game-over check.
+        if (newSession && CheckLevelUp())
+        {
+            Game.Instance.ActiveTouch = false;
+            FiguresLine.Clear(false);
+            ShowRoundUpSplash();
+        }
+        else
+        {
+            // Handles a session that already has no turns left.
+            CheckGameOver();
+        }
 
         if (Player.Instance.Level > 1)
         {
@@ -315,70 +329,7 @@
                                         // so the splash runs once per winning move.
                                         if (isLevelUp && t == targets.Count - 1)
                                         {
-                                            Board.Clear();
-
-                                            // Определяем, получил ли игрок новую медаль
-
-                                            int newMedal = -1;
-                                            // Finds the medal index whose score equals the new
-                                            // level. The scan stops at the first score above it,
-                                            // so it relies on the scores being ascending. For
-                                            // example, with scores {5, 10, 20} a level of 10 gives
-                                            // 1, while a level of 12 stops at 20 and leaves -1.
-                                            for (int j = 0; j < Const.MEDALS_SCORES.Length; j++)
-                                            {
-                                                if (Const.MEDALS_SCORES[j] > Player.Instance.Level)
-                                                    break;
-
-                                                if (Const.MEDALS_SCORES[j] == Player.Instance.Level)
-                                                {
-                                                    newMedal = j;
-                                                    break;
-                                                }
-                                            }
-
-                                            // A medal switches the splash to its "MedalIn"
-                                            // animation. The splash stays for 1 s, or 3 s with a
-                                            // medal, then unloads, and the unload callback calls
-                                            // LevelUp.
-                                            SceneManager.Instance.LoadScene(new AnimationInTransition(Scenes.RoundUpSplash, newMedal, newMedal < 0 ? "AnimationIn" : "MedalIn", (scene) =>
-                                            {
-                                                // Ждём, пока игрок прочитает сообщение о новой медали
-
-                                                Game.Instance.ActiveTouch = false;
-                                                if (newMedal >= 0)
-                                                {
-                                                    RoundUpSplash splash = Help.GetRootComponent<RoundUpSplash>(scene);
-                                                    if (splash != null)
-                                                    {
-                                                        this.RunTween(new Sequence(
-                                                            new Delay(1),
-                                                            new InvokeAction(() =>
-                                                            {
-                                                                // Confetti appears one second in, 140 units above
-                                                                // the medal and 5 units toward the camera, parented
-                                                                // to this screen.
-                                                                ParticleSystem particles = Instantiate(Particles.Confetti, transform);
-                                                                particles.transform.position = Help.Translate(splash.Medal.transform.position, 0, 140, -5);
-                                                            })));
-                                                    }
-                                                }
-
-                                                this.RunTween(new Sequence(
-                                                    new Delay(newMedal < 0 ? 1 : 3),
-                                                    new InvokeAction(() =>
-                                                    {
-                                                        SceneManager.Instance.UnloadScene(
-                                                            new AnimationOutTransition(scene, null, newMedal < 0 ? "AnimationOut" : "MedalOut", s =>
-                                                            {
-                                                                LevelUp();
-                                                            })
-                                                            );
-
-                                                    })));
-                                            }));
-
-                                            SoundManager.Instance.PlaySfx(SFX.AllTargetsCleared);
+                                            ShowRoundUpSplash();
                                         }
                                     })
                                     ));
@@ -555,6 +506,7 @@
 
     /// <summary>
     /// Returns true when every target Value is zero; an empty target list also counts as a win.
+    /// Start also uses it on a restored session to find a round that was won before the save.
     /// </summary>
     private bool CheckLevelUp()
     {
@@ -574,6 +526,74 @@
     {
         FiguresLine.GenerateCleaner(true);
         GameAnalytics.NewDesignEvent("RewardedVideo:BonusDrop", 1f);
+    }
+
+    /// <summary>
+    /// Clears the board and plays the round-up splash for the level just won, with the medal
+    /// animation when the level matches a medal score. The splash unloads after 1 s, or 3 s with a
+    /// medal, and its unload callback calls LevelUp. The last target's fly-in starts it on a
+    /// winning move, and Start starts it for a session that was saved while it was showing.
+    /// </summary>
+    private void ShowRoundUpSplash()
+    {
+        Board.Clear();
+
+        // Определяем, получил ли игрок новую медаль
+
+        int newMedal = -1;
+        // Finds the medal index whose score equals the level just won. The scan stops at the
+        // first score above it, so it relies on the scores being ascending. For example, with
+        // scores {5, 10, 20} a level of 10 gives 1, while a level of 12 stops at 20 and leaves -1.
+        for (int j = 0; j < Const.MEDALS_SCORES.Length; j++)
+        {
+            if (Const.MEDALS_SCORES[j] > Player.Instance.Level)
+                break;
+
+            if (Const.MEDALS_SCORES[j] == Player.Instance.Level)
+            {
+                newMedal = j;
+                break;
+            }
+        }
+
+        // A medal switches the splash to its "MedalIn" animation. The splash stays for 1 s, or
+        // 3 s with a medal, then unloads, and the unload callback calls LevelUp.
+        SceneManager.Instance.LoadScene(new AnimationInTransition(Scenes.RoundUpSplash, newMedal, newMedal < 0 ? "AnimationIn" : "MedalIn", (scene) =>
+        {
+            // Ждём, пока игрок прочитает сообщение о новой медали
+
+            Game.Instance.ActiveTouch = false;
+            if (newMedal >= 0)
+            {
+                RoundUpSplash splash = Help.GetRootComponent<RoundUpSplash>(scene);
+                if (splash != null)
+                {
+                    this.RunTween(new Sequence(
+                        new Delay(1),
+                        new InvokeAction(() =>
+                        {
+                            // Confetti appears one second in, 140 units above the medal and 5
+                            // units toward the camera, parented to this screen.
+                            ParticleSystem particles = Instantiate(Particles.Confetti, transform);
+                            particles.transform.position = Help.Translate(splash.Medal.transform.position, 0, 140, -5);
+                        })));
+                }
+            }
+
+            this.RunTween(new Sequence(
+                new Delay(newMedal < 0 ? 1 : 3),
+                new InvokeAction(() =>
+                {
+                    SceneManager.Instance.UnloadScene(
+                        new AnimationOutTransition(scene, null, newMedal < 0 ? "AnimationOut" : "MedalOut", s =>
+                        {
+                            LevelUp();
+                        })
+                        );
+                })));
+        }));
+
+        SoundManager.Instance.PlaySfx(SFX.AllTargetsCleared);
     }
 
     [ContextMenu("Level Up")]
@@ -1060,6 +1080,8 @@
         if (Player.Instance.MainTutorial)
             return;
 
+        // A save taken while the round-up splash is showing holds the won round with every target
+        // at zero and the level not yet raised; Start recognises it and resumes at the splash.
         if (GameSession.Instance != null)
         {
             GameSession.Instance.Save();
